When the player gains more of a race boost, the quantity on the boost display jumps straight to the new number. The display does play a separate increase animation, but the number itself gives no sense of how much was gained. That is easy to miss, especially when the display is re-enabled and catches up on a gain.

Designers want an optional, per-display setting that makes the quantity count up smoothly from the number on screen to the new total after a gain. When it is left unset, the display must behave exactly as it does today. Losses and explicit quantities should still show at once.

Today every path that puts a number on screen goes through SetQuantityText. It formats the integer with StringUtils.AddCommasToInt and writes it into quantityText. RefreshProfileQuantity reads the held amount from playerProfile.Resources, toggles haveBoosts and haveNoBoosts, and then calls SetQuantityText. HandleResourceAddedWhenActive calls RefreshProfileQuantity after a resource change and, for a positive delta, triggers quantityIncreaseSequence. So a gain is shown as an instant jump plus whatever that sequence animates. The text never moves through the values in between.

The file already imports DG.Tweening and uses it only to pause and play activateSequence's Sequence. DOTween is the natural tool for a count-up: DOTween.To with an int getter and setter interpolates an integer and calls the setter every frame. I can keep the displayed value in a field and write the formatted text from the setter. That keeps the comma formatting identical to today's output, because the same StringUtils.AddCommasToInt call does the writing.

The setting is a serialized float, quantityCountDuration, defaulting to 0. A value of 0 or less means "write at once", so every existing prefab keeps its present behaviour without being touched. I prefer a duration over a bool plus a hard-coded time. Designers tune these displays per prefab through serialized fields like activateSequence and quantityIncreaseSequence, and one number both switches the feature on and sizes it.

I considered animating inside quantityIncreaseSequence instead. A UIAnimSequence is a generic sequence component and has no notion of the quantity value, so the count has to live here. I also considered making SetQuantityText itself animate. That would change what Setup's explicit quantity override does, and it would make a loss or a plain refresh count as well. So SetQuantityText stays the immediate path, and a separate CountQuantityTextTo handles the animated one. RefreshProfileQuantity gains an optional countUp parameter defaulting to false. Its call in Refresh keeps compiling and keeps its meaning. HandleResourceAddedWhenActive passes add.delta > 0, which is the same condition it already uses to auto-select and to trigger the increase sequence. The three reactions to a gain therefore stay in step.

CountQuantityTextTo falls back to SetQuantityText in four cases: the duration is not positive, there is no quantityText, the object is not active and enabled, or the new quantity is not larger than the displayed one. The last guard matters. A positive delta can arrive while the profile total is still equal to or below what is on screen, for example after an override through Setup's quantity argument. Counting downward under the name of a gain would look wrong, so the text snaps. The isActiveAndEnabled guard is mostly defensive. HandleResourceAddedWhenActive only runs when the component is active, either directly or from Update. Still, a tween started on an inactive object would write text that nobody sees and that could later go stale.

To make the count start from what the player actually sees, the shown value is tracked in displayedQuantity. SetQuantityText now sets it, so Refresh, Setup's override and every snap all keep it in sync. The tween's setter updates it every frame. If a second gain arrives mid-count, the new tween starts from the intermediate value on screen rather than from the old total. The count therefore continues smoothly instead of jumping back. The running tween is held in quantityCountTween. SetQuantityText kills it before writing, so an immediate write always wins over an animation in flight, for instance a loss arriving mid-count.

Disabling the object mid-count needs care. DOTween keeps updating a tween whose target component is inactive, so the setter would keep writing into a hidden Text. When the object becomes visible again, the number could be mid-way or out of date. I add OnDisable. If a count is still running, it calls SetQuantityText with the stored quantityCountTarget. That kills the tween and leaves the final value on screen. Destruction passes through OnDisable first, so the same path stops the tween before the component goes away. The OnComplete callback only clears quantityCountTween, which prevents a later OnDisable from re-writing a finished count. DOTween's int interpolation ends on the end value, so the final frame writes the target exactly.

The deferred-event path fits in without change. While the object is inactive, HandleResourceAdded stores the event in incomingResourceAddedEvent. On the next Update after re-enabling, HandleResourceAddedWhenActive runs with a positive delta. The count then goes from the value that was shown before the object was hidden up to the current profile total. Because RefreshProfileQuantity reads the total from the profile, the end point is right even when several events were collapsed into the one stored event.

A worked example: the player holds 3 of a boost and gains 2. Under the present lines the text goes from "3" to "5" in one frame. With quantityCountDuration at 0.5, the text shows "3", then "4", then "5" over half a second on an OutQuad ease, while quantityIncreaseSequence plays as before. With 1000 held and 250 gained, today it jumps from "1,000" to "1,250". With the new lines it passes through values like "1,120" and "1,210", each formatted with commas, and settles on "1,250". With the duration left at 0, both cases look exactly as they do now.

Nothing outside the file needs to change. Setup keeps its signature. The template field and the call sites that read display.template are untouched. SetAsClone and AnimationComplete still only toggle quantityText's visibility. A clone is probably never sent resource events, so it should not start a count. The header comment is updated to mention the count-up, because it currently describes the refresh only as a refresh.

A test should pin down several things. A zero duration writes the final text immediately. A positive duration reaches exactly the target text when the tween completes. A loss during a count snaps to the lower value and stops the tween. Disabling mid-count leaves the final value on screen. A gain replayed from Update after re-enabling counts from the previously shown number, not from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a boost's name, description, card art, imposter card textures and the player's held
  * quantity. Setup starts resource tracking and subscribes to ResourceAddedEvent. Additions of this
- * boost's currency refresh the quantity and auto-select the boost when the delta is positive.
+ * boost's currency refresh the quantity and auto-select the boost when the delta is positive;
+ * with a count duration set, a positive delta counts the quantity text up instead of jumping.
  * While the object is inactive, the event is stored and replayed on the next Update. The
  * activation coroutine waits for UI transitions and a delay before playing.
  */
@@ -34,8 +35,18 @@
 		[SerializeField] internal UIAnimSequence activateSequence;
 		[SerializeField] private UIAnimSequence quantityIncreaseSequence;
 
+		/// <summary>
+		/// Seconds the quantity text takes to count up to a larger value after a positive delta.
+		/// 0 or less writes the new value at once.
+		/// </summary>
+		[SerializeField] private float quantityCountDuration = 0f;
+
 		private PlayerProfile playerProfile;
 		internal RaceBoostTemplate template;
+
+		private int displayedQuantity;
+		private int quantityCountTarget;
+		private Tween quantityCountTween;
 
 		/// <summary>
 		/// Holds only the latest event. A second one arriving before Update replaces the first.
@@ -129,6 +140,16 @@
 			}
 		}
 		
+		private void OnDisable()
+		{
+			// A count still running when the object is disabled jumps to its final value, so the
+			// text never stays on an intermediate number.
+			if (quantityCountTween != null)
+			{
+				SetQuantityText(quantityCountTarget);
+			}
+		}
+		
 		private void Update()
 		{
 			if (incomingResourceAddedEvent != null)
@@ -147,7 +168,7 @@
 				playerProfile.RaceBoosts.ToggleBoost(template);
 			}
 
-			RefreshProfileQuantity();
+			RefreshProfileQuantity(add.delta > 0);
 
 			if (add.delta > 0 && quantityIncreaseSequence)
 			{
@@ -201,17 +222,63 @@
 			}
 		}
 
-		private void RefreshProfileQuantity()
+		private void RefreshProfileQuantity(bool countUp = false)
 		{
 			int quantity = playerProfile.Resources.Get(template.quantityCurrency);
 			// haveBoosts and haveNoBoosts are mutually exclusive, split on whether quantity is
 			// greater than 0.
 			GameObjectUtils.SetActiveIfExists(haveBoosts, quantity > 0);
 			GameObjectUtils.SetActiveIfExists(haveNoBoosts, quantity <= 0);
-			SetQuantityText(quantity);
+			if (countUp)
+			{
+				CountQuantityTextTo(quantity);
+			}
+			else
+			{
+				SetQuantityText(quantity);
+			}
 		}
 
 		private void SetQuantityText(int quantity)
+		{
+			StopQuantityCount();
+			displayedQuantity = quantity;
+			WriteQuantityText(quantity);
+		}
+
+		/// <summary>
+		/// Counts the quantity text up from the value on screen to quantity. Falls back to
+		/// SetQuantityText when no duration is set, the object is inactive or the value does not grow.
+		/// </summary>
+		private void CountQuantityTextTo(int quantity)
+		{
+			if (quantityCountDuration <= 0f || !quantityText || !isActiveAndEnabled || quantity <= displayedQuantity)
+			{
+				SetQuantityText(quantity);
+				return;
+			}
+
+			StopQuantityCount();
+			quantityCountTarget = quantity;
+			quantityCountTween = DOTween.To(() => displayedQuantity, value =>
+				{
+					displayedQuantity = value;
+					WriteQuantityText(value);
+				}, quantity, quantityCountDuration)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() => quantityCountTween = null);
+		}
+
+		private void StopQuantityCount()
+		{
+			if (quantityCountTween != null)
+			{
+				quantityCountTween.Kill();
+				quantityCountTween = null;
+			}
+		}
+
+		private void WriteQuantityText(int quantity)
 		{
 			if (quantityText)
 			{
